Ticking or clearing the "do not show again" box in the close dialog changes the stored notification setting straight away. Someone who ticks it and then cancels has still changed the setting, although cancelling should mean nothing happened.

The choice should only be stored when the user goes on to exit or minimize, and it must already be in place when the dialog reports that result. Cancelling, or dismissing the dialog without picking a button, should leave the setting as it was. The box should still open showing the stored setting, and the three results must stay the same.

The `DoNotShowAgain` setter writes `App.Settings.NotifyOnCloseToTray` the moment the bound value changes. The three commands only raise `ButtonClicked` with Yes, No or Cancel and never touch the setting. So the box works as a live settings switch inside a dialog that offers a way out, and the way out does not cover it. By the time `CancelCommand` runs the setting has already been changed, and nothing puts it back.

Take a stored `NotifyOnCloseToTray` of true. The box opens clear, because the getter returns the inverse. The user ticks it, the setter receives true and the setting becomes false. The user then cancels, Cancel is reported, and the setting stays false. With the new lines, ticking only raises `_hasUnsavedChoice` and keeps true in the field, so the setting is still true. Cancel leaves it there, while Exit or Minimize turns it to false just before Yes or No goes out.

One alternative is to keep the immediate write, remember the old value and restore it on Cancel. That only works if `CancelCommand` actually runs. If the host can be dismissed some other way, the change would stick, and for a while the stored setting would hold something the user has not confirmed. Holding the choice in the view model until a confirming button is pressed fails in the safer direction: if no command runs, nothing is written.

Another option is to read the setting once in the constructor and drop the re-reading getter. That is shorter, but the getter deliberately follows the stored value even when it changes elsewhere, and I see no reason to give that up for a dialog nobody has touched. So the getter keeps re-reading while `_hasUnsavedChoice` is false, and only returns the held value once the user has changed the box. An untouched box also means Exit and Minimize write nothing, so they cannot overwrite a setting changed elsewhere in the meantime.

The order inside the setter matters. `SetProperty` probably raises the change notification itself, and a listener may read the property back at that point. If the flag were raised afterwards, that read would fetch the stored value again and overwrite the new choice in the field. So the flag goes up first. The comparison goes through the property rather than the field, which also brings the field up to date before `SetProperty` compares against it. This has a small side effect: with the setting at false, assigning false to a fresh instance before anything has read the property is ignored today, because the field still has its default of false. Now it counts as a real change from true.

On Cancel I want the property to agree with the setting again before the event goes out, since a handler may look at it and today the two always match. Assigning the stored inverse through the property does this and, when the box had been changed, notifies the binding as well; the flag is cleared afterwards. The box may flip back just as the dialog closes, which is harmless. If nothing was changed, the assignment finds equal values and does nothing.

Both callers, the main window and the developer view model, create a fresh `CloseDialogViewModel` with no arguments and await a Yes/No/Cancel result. Neither has to change: the constructor signature, the commands and the mapping to results stay as they are. Saving has to come before `ButtonClicked`, because the main window probably consults the setting once it has the result, and until now the value has been in place by then. Putting this in one method that takes the result keeps that order the same for all three commands.

Ticking and then clearing the box before exiting leaves the flag up, so the setting is written once with the value the box opened with, as long as it has not changed elsewhere. Today the same clicks write it twice and end at the same value, so I see no need for an extra check there.

Tests should pin down the setting after each command. Starting from true, ticking the box alone must leave it true, Cancel must leave it true with `DoNotShowAgain` back at false, and Exit and Minimize must each leave it false. A `ButtonClicked` handler that reads the setting should already find the new value on Yes and No. One more case should change the setting from outside while the box is untouched and check that the property follows it and that Exit does not write over it.

@@ -10,6 +10,9 @@
     public class CloseDialogViewModel : BaseViewModel, IAbMessageBoxResultCommand
     {
         private bool _doNotShowAgain;
+
+        // True while the user has changed the box but not yet confirmed it with a button.
+        private bool _hasUnsavedChoice;
 
         #region commands
         /// <summary>
@@ -25,6 +28,9 @@
         /// <summary>
         /// Gets the <see cref="ICommand"/> to cancel the Dialog. 
         /// </summary>
+        /// <remarks>
+        /// Canceling also drops a changed <see cref="DoNotShowAgain"/>; the stored setting is kept.
+        /// </remarks>
         public ICommand CancelCommand { get; }
         #endregion
 
@@ -36,26 +42,32 @@
 
         /// <summary>
         /// Gets or sets the property to save the information to show the dialog.
+        /// A changed value is stored when the user exits or minimizes.
         /// </summary>
         public bool DoNotShowAgain
         {
-            // The getter re-reads the setting on every access, so it always reflects the stored
-            // value even if the setting changed elsewhere.
+            // Until the user changes the box, the getter re-reads the setting on every access, so
+            // it reflects the stored value even if the setting changed elsewhere.
             get
             {
                 // The stored setting is the inverse: "do not show again" is true when closing to
                 // the tray should not notify.
-                _doNotShowAgain = !App.Settings.NotifyOnCloseToTray;
+                if (!_hasUnsavedChoice)
+                {
+                    _doNotShowAgain = !App.Settings.NotifyOnCloseToTray;
+                }
+
                 return _doNotShowAgain;
             }
 
             set
             {
-                // The setting is written only when the value actually changes, keeping the two
-                // inverted values in step.
-                if (SetProperty(ref _doNotShowAgain, value))
+                // The flag is set before the notification, so that listeners reading the property
+                // back get the new choice and not the stored value.
+                if (DoNotShowAgain != value)
                 {
-                    App.Settings.NotifyOnCloseToTray = !value;
+                    _hasUnsavedChoice = true;
+                    SetProperty(ref _doNotShowAgain, value);
                 }
             }
         }
@@ -66,9 +78,28 @@
         {
             // Exit, minimize and cancel map to Yes, No and Cancel; the dialog host reads these
             // results, so the mapping must stay fixed.
-            ExitCommand = new RelayCommand(c => { ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.Yes)); });
-            MinimizeCommand = new RelayCommand(c => { ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.No)); });
-            CancelCommand = new RelayCommand(c => { ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.Cancel)); });
+            ExitCommand = new RelayCommand(c => { CloseWithResult(MessageBoxResult.Yes); });
+            MinimizeCommand = new RelayCommand(c => { CloseWithResult(MessageBoxResult.No); });
+            CancelCommand = new RelayCommand(c => { CloseWithResult(MessageBoxResult.Cancel); });
+        }
+
+        /// <summary>
+        /// Stores or drops the user's choice and then reports the result to the dialog host.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            if (result == MessageBoxResult.Cancel)
+            {
+                // Going through the property updates the bound box as well.
+                DoNotShowAgain = !App.Settings.NotifyOnCloseToTray;
+            }
+            else if (_hasUnsavedChoice)
+            {
+                App.Settings.NotifyOnCloseToTray = !_doNotShowAgain;
+            }
+
+            _hasUnsavedChoice = false;
+            ButtonClicked?.Invoke(this, new MessageBoxResultArgs(result));
         }
     }
 }
